The date reported for when a case's current status was set is too often wrong or missing. Only the first linked workflow instance is considered, so a match in another one is ignored. In the audit trail, an unrelated change that mentions the status field can hide the real status change or stop the search. The last listed match also wins, even if it is not the newest. We want the most recent date from any linked workflow instance whose latest titled step matches. Failing that, we want the most recent matching audit change. A source entry without a date should never win.

The date a status was set has two sources, tried in order. SetDatumStatusGezet asks the workflow side first and falls back to GetDatumStatusGezetFromAuditHistory. That order is sensible and I keep it. What is weak is how each source is read: both take the first thing that looks plausible, and both give up on input that still holds the answer.

On the workflow side the code fetches all related WORKFLOWINSTANCE keys and then opens only relItemWF[0]. If that instance's newest titled step does not carry the current status, the audit trail is searched straight away, even when a second linked instance has exactly the right step. Nothing in these lines suggests that the first key is the most relevant one; it is simply the first in whatever order the relation lookup returns.

On the audit side there are three separate faults. The CHANGES text is split on the 0x01 character, and the first entry that contains the status field name anywhere is taken. Only afterwards is the name to the left of the equals sign compared as a whole. So the substring search picks the entry and the exact comparison can only reject it; the later, correct entry in the same record is never considered.

Take a status field called status, a current status of Afgerond, and a record whose changes are "description = status checked" followed by "status = Afgerond". Today the first entry is chosen because its value mentions status. It splits into description and "status checked", both comparisons fail, and the record contributes nothing. With whole-name matching the first entry is passed over, the second gives status and Afgerond, and the record's DATE_TIME is used.

The second fault is harsher. If the chosen entry has no equals sign, GetFieldValuePair returns null and the next line indexes it. The resulting exception lands in the catch around the whole scan, so every later record is lost as well. A record with the entry "status checked" listed ahead of a proper "status = Afgerond" record therefore yields DateTimeOffset.MinValue today. Afterwards the odd entry is skipped and the scan carries on to the real one.

The third fault is ordering. A later row overwrites an earlier one, so the result is the last match listed, not the last in time. With matching records dated 5 March and then 2 March, the present lines answer 2 March; comparing dates answers 5 March. When the audit data is listed oldest first the two rules agree, so such folders see no difference from this part.

I considered sorting the rows on DATE_TIME before scanning, but the DataSet is filled by ReadXml without a schema in these lines, so the column is probably plain text and would sort by its spelling. Keeping a running maximum over converted values avoids that and needs no second pass. The same comparison serves the workflow instances, so one small helper covers both sources.

For the workflow side I also weighed stopping at the first instance that matches. That would be cheaper, but it keeps the dependence on key order that causes the problem. If two instances both end on a step titled Afgerond, created on 1 March and 8 March, the status was most recently set on 8 March, whichever key comes first. I keep the rule that only the newest titled step of an instance counts: an older step with the right title says that the instance has since moved on.

Dates that are absent need care once values are compared. ConvertNullToDate probably turns a null into DateTime.MinValue. Passing that to the DateTimeOffset constructor throws on a machine whose local time is ahead of UTC, because the UTC result would fall below the minimum. In the workflow branch nothing in those lines catches this. In the audit branch it would end the scan, and in a zone where it does not throw it would overwrite a good date. I therefore map DateTime.MinValue directly to DateTimeOffset.MinValue and treat that as no date.

This gives a simple contract between the two sources: the workflow lookup returns either a real date or the minimum, and only the minimum leads to the audit trail. A matching step without an ITEM_CREATED value now also falls through to the audit search. Because both lookups return a value, the Status object no longer has to be handed down, and ToStatus can assign DatumStatusGezet itself.

Removing the substring test has a side effect I have to handle. A null status field currently makes IndexOf throw, which is how that misconfiguration reaches the trace. Whole-name comparison against null would quietly match nothing, so I check for an empty field name up front and throw inside the same try. The caller still gets the minimum date and the trace still records why. The check that the freshly constructed DataSet is not null is never false; testing for the AUDIT_RECORD table makes the existing else branch and its message reachable for the case that can really occur.

Whole-name matching is also a little more generous in two respects. The old substring test was case sensitive although the comparison after it ignored case, so an entry named STATUS was dropped before it could match a field called status; now it counts. GetFieldValuePair trims only the end of the name, so a blank right after the separator would defeat the comparison, and I trim both sides. I leave the value's trimming alone, since it is compared with the folder's own text and I have no reason to alter that.

The cost is that each linked instance is now opened and queried, where one was before. A folder probably has few of them, but it should be checked that every related key can be opened, because a failure there is still not swallowed. A conversion error on a malformed DATE_TIME still ends the audit scan through the existing catch, with the newest date so far returned; I do not want to hide broken data behind a handler per record.

Tests should pin down a match only in the second instance, two matching instances in either order, and an instance without titled steps. For the audit trail they should cover a value that mentions the status field ahead of the real entry, an entry without an equals sign before a valid record, matching records listed newest first, and an empty date beside a valid one. A folder with no match in either source should still report DateTimeOffset.MinValue.

@@ -1,11 +1,12 @@
 /*
  * Builds a ZGW status resource for a case folder. The folder's status field text is matched,
  * ignoring case, against the status descriptions of its case type, and the matched status supplies
- * the status-type URL. The date the status was set comes from the newest titled step of the first
- * linked workflow instance when that step's title equals the current status. Otherwise it comes
- * from the folder's audit trail, and it stays DateTimeOffset.MinValue when neither source gives a
- * date. Linked information objects become zaakinformatieobjecten URLs, and the list response wraps
- * the single status.
+ * the status-type URL. The date the status was set comes from the linked workflow instances: each
+ * instance whose newest titled step carries the current status offers the date of that step, and
+ * the most recent one wins. When no instance offers a date, it comes from the most recent change in
+ * the folder's audit trail that set the current status. It stays DateTimeOffset.MinValue when
+ * neither source gives a date. Linked information objects become zaakinformatieobjecten URLs, and
+ * the list response wraps the single status.
  */
 using Dorneno.DornenoDoc;
 using Dorneno.DornenoDoc.Ztc;
@@ -57,7 +58,7 @@
                 Zaak = DornenoGlobal.ConvertNullAndTrim(Utility.BuildEntityUrl(zgwUriDict[Constants.UriDictZrcRootUri], zaakId, Constants.ZrcResponseZaken)),
                 Statustype = DornenoGlobal.ConvertNullAndTrim(Utility.BuildEntityUrl(zgwUriDict[Constants.UriDictZaaktypenUri], new Guid(currentZtcCaseTypeStatus.StatusId), Constants.ZtcResponseStatustype)),
             };
-            SetDatumStatusGezet(status, galtaNia, currentStatus);
+            status.DatumStatusGezet = GetDatumStatusGezet(galtaNia, currentStatus);
 
             // True only when the current status is the last entry in the case type's status list.
             // For example, statuses [Ontvangen, Afgerond] with the status text "afgerond" give
@@ -86,45 +87,80 @@
             }
         }
 
-        private static void SetDatumStatusGezet(Status status,IGaltaNiaFolder galtaNia,string currentStatus)
-        {
+        /// <summary>
+        /// Gives the date the current status was set. The linked workflow instances are asked
+        /// first; the audit trail is searched only when none of them gives a date.
+        /// </summary>
+        private static DateTimeOffset GetDatumStatusGezet(IGaltaNiaFolder galtaNia, string currentStatus)
+        {
+            DateTimeOffset dateTimeOffset = GetDatumStatusGezetFromWorkflowInstances(galtaNia, currentStatus);
+            if (dateTimeOffset == DateTimeOffset.MinValue)
+            {
+                dateTimeOffset = GetDatumStatusGezetFromAuditHistory(galtaNia, currentStatus);
+            }
+            return dateTimeOffset;
+        }
+
+        /// <summary>
+        /// Gives the most recent date among the linked workflow instances whose newest titled step
+        /// carries the current status, or DateTimeOffset.MinValue when there is none.
+        /// </summary>
+        private static DateTimeOffset GetDatumStatusGezetFromWorkflowInstances(IGaltaNiaFolder galtaNia, string currentStatus)
+        {
+            DateTimeOffset dateTimeOffset = DateTimeOffset.MinValue;
             // Finds the folder-to-workflow-instance relation type and the workflow instances
-            // linked through it. Only the first linked instance is consulted.
+            // linked through it. Every linked instance is consulted.
             var relTypeWF = ((IGaltaNia)galtaNia).Application.Item.GetRelType("FOLDER", "WORKFLOWINSTANCE");
             var relItemWF = ((IGaltaNia)galtaNia).GetRelItemKeys("WORKFLOWINSTANCE", relTypeWF, true);
-            if (relItemWF != null && relItemWF.Any())
-            {
-                var wfi = (IGaltaNiaWFInstance)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(DornenoGlobal.ConvertNullAndTrim(relItemWF[0]),
+            if (relItemWF == null)
+            {
+                return dateTimeOffset;
+            }
+
+            foreach (var wfInstanceKey in relItemWF)
+            {
+                var wfi = (IGaltaNiaWFInstance)GaltaNia.GaltaNia.GetIGaltaNiaFromKey(DornenoGlobal.ConvertNullAndTrim(wfInstanceKey),
                     ((IGaltaNia)galtaNia).Application, "WORKFLOWINSTANCE");
                 // Descending sequence puts the latest step in the first row; the filter skips
-                // untitled steps. An empty result falls back to the audit trail.
+                // untitled steps. An instance without titled steps offers no date.
                 wfi.OrderBy = "IT_SEQUENCE DESC";
                 wfi.Filter.AddFilter(TITLE, "IS NOT NULL");
                 var wfRows = wfi.GetVisibleWorkflowLinkInstances(false).Tables[0].Rows;
                 var wfrc = wfRows.Count > 0 ? wfRows[0] : null;
 
-                // The newest titled step is used only when its title equals the current status,
-                // ignoring case, and its ITEM_CREATED becomes the date. In every other case the
-                // audit trail is searched instead.
+                // The newest titled step counts only when its title equals the current status,
+                // ignoring case. Among the instances that count, the most recent ITEM_CREATED
+                // becomes the date.
                 if (wfrc != null && string.Compare(DornenoGlobal.ConvertNullAndTrim(wfrc[TITLE]), currentStatus, true) == 0)
                 {
-                    status.DatumStatusGezet = new DateTimeOffset(DornenoGlobal.ConvertNullToDate(wfrc["ITEM_CREATED"]));
-                }
-                else
-                {
-                    status.DatumStatusGezet = GetDatumStatusGezetFromAuditHistory(galtaNia, currentStatus);
-                }
-            }
-            else
-            {
-                status.DatumStatusGezet = GetDatumStatusGezetFromAuditHistory(galtaNia, currentStatus);
-            }
-        }
+                    dateTimeOffset = GetNewest(dateTimeOffset, ToDateTimeOffset(wfrc["ITEM_CREATED"]));
+                }
+            }
+            return dateTimeOffset;
+        }
+
+        /// <summary>
+        /// Converts a date column. DateTime.MinValue stands for a missing date and always gives
+        /// DateTimeOffset.MinValue; the DateTimeOffset constructor would reject it in time zones
+        /// ahead of UTC.
+        /// </summary>
+        private static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            DateTime date = DornenoGlobal.ConvertNullToDate(value);
+            return date == DateTime.MinValue ? DateTimeOffset.MinValue : new DateTimeOffset(date);
+        }
+
+        private static DateTimeOffset GetNewest(DateTimeOffset first, DateTimeOffset second)
+        {
+            return second > first ? second : first;
+        }
+
         /// <summary>
         /// Scans the folder's audit records for modifications that set the status field to the
-        /// current status. Any failure, including missing audit data, a missing AUDIT_RECORD table
-        /// or a null status field, is written to the trace. The date found up to that point, or
-        /// DateTimeOffset.MinValue, is then returned.
+        /// current status and gives the date of the most recent one. Any failure, including missing
+        /// audit data, a missing AUDIT_RECORD table or an unmapped status field, is written to the
+        /// trace. The newest date found up to that point, or DateTimeOffset.MinValue, is then
+        /// returned.
         /// </summary>
         private static DateTimeOffset GetDatumStatusGezetFromAuditHistory(IGaltaNiaFolder galtaNia,string currentStatus)
         {
@@ -132,6 +168,11 @@
             try
             {
                 var statusField = galtaNia.GetDornenoFieldFromFieldMap("status");
+                if (string.IsNullOrEmpty(statusField))
+                {
+                    throw new Exception($"Unable to fetch DatumStatusGezet for item with key : '{galtaNia.ItemKey}' " +
+                        $"since no status field is mapped");
+                }
 
                 var folderAudit = galtaNia.Application.Audit.GetItemAuditDataFolderTab(galtaNia.ItemKey);
                 if (folderAudit == null)
@@ -145,29 +186,29 @@
                 DataSet folderAuditDataSet = new DataSet();
                 folderAuditDataSet.ReadXml(sr);
 
-                if (folderAuditDataSet != null)
+                if (folderAuditDataSet.Tables["AUDIT_RECORD"] != null)
                 {
                     foreach (DataRow row in folderAuditDataSet.Tables["AUDIT_RECORD"].Rows)
                     {
                         string changes = DornenoGlobal.ConvertNullAndTrim(row["CHANGES"]);
 
                         if (string.Compare(DornenoGlobal.ConvertNullAndTrim(row["AUDIT_TYPE"]), "AUDIT_MODIFY") == 0
-                            && changes.Length > 0
-                            && changes.IndexOf(statusField) >= 0)
+                            && changes.Length > 0)
                         {
-                            // CHANGES holds field=value entries separated by the 0x01 character,
-                            // and the first entry that mentions the status field is split. For
-                            // example, "status = Afgerond" gives ["status", "Afgerond"]. An entry
-                            // without '=' yields null, and indexing that null ends the scan
-                            // through the catch.
-                            string[] fieldValuePair = GetFieldValuePair(
-                                changes.Split(new char[] { (char)0x01 }).Where(s => s.IndexOf(statusField) >= 0).FirstOrDefault());
-                            if (string.Compare(fieldValuePair[1], currentStatus, ignoreCase: true) == 0
-                                && string.Compare(fieldValuePair[0], statusField, ignoreCase: true) == 0)
+                            // CHANGES holds field=value entries separated by the 0x01 character.
+                            // For example, "status = Afgerond" gives ["status", "Afgerond"]. Only
+                            // an entry whose whole field name equals the status field, ignoring
+                            // case, is used. Entries without '=' and entries that merely mention
+                            // the status field are skipped.
+                            string[] fieldValuePair = changes.Split(new char[] { (char)0x01 })
+                                .Select(s => GetFieldValuePair(s))
+                                .FirstOrDefault(p => p != null && string.Compare(p[0], statusField, ignoreCase: true) == 0);
+                            if (fieldValuePair != null
+                                && string.Compare(fieldValuePair[1], currentStatus, ignoreCase: true) == 0)
                             {
-                                // Later matching rows overwrite earlier ones, so the result is the
-                                // last matching record in the order the audit data lists them.
-                                dateTimeOffset = new DateTimeOffset(DornenoGlobal.ConvertNullToDate(row["DATE_TIME"]));
+                                // The most recent matching record wins, in whatever order the
+                                // audit data lists them.
+                                dateTimeOffset = GetNewest(dateTimeOffset, ToDateTimeOffset(row["DATE_TIME"]));
                             }
                         }
                     }
@@ -186,7 +227,8 @@
 
         /// <summary>
         /// Splits at the first '=' only, so a value may itself contain '='. Returns null for empty
-        /// input, when '=' is missing, or when it is the first character.
+        /// input, when '=' is missing, or when it is the first character. The field name is trimmed
+        /// on both sides, so that it can be compared as a whole.
         /// </summary>
         private static string[] GetFieldValuePair(string sChange)
         {
@@ -195,7 +237,7 @@
                 int nIndex = sChange.IndexOf('=');
                 if (nIndex > 0)
                 {
-                    return new string[] { sChange.Substring(0, nIndex).TrimEnd(),
+                    return new string[] { sChange.Substring(0, nIndex).Trim(),
                                       sChange.Substring(nIndex + 1).TrimStart() };
                 }
             }
